The condition editor has one box for each side of "==", but a user who pastes or types a whole condition such as "a==b" into one box gets a setting with two operators in it. Entering a complete condition in either box should fill both boxes, replace what they held, and count as one undoable change. Spaces around the two sides are dropped, and typing should continue in the second box. Incomplete or ambiguous text, and "==" inside quotes, stays where it was entered. If an entry is rejected and the old setting has no "==", the second box should end up empty.

The control shows one condition as two expressions, and its header comment describes how they are joined: when the user types, HandleTextChanged builds a "left==right" text and passes it to the host in a ConditionSettingUndoAction. Both TextChanged handlers do nothing except call HandleTextChanged. So nobody looks at what was entered in a single box before the two texts are joined.

That matters when a user has the complete condition at hand, for example copied from another place. Suppose the boxes hold "x" and "5", and the user replaces the first text with "a==b". The joined text becomes "a==b==5", which has two operators and is not what the user meant. With the new behaviour the boxes hold "a" and "b" before the join, so the text becomes "a==b" and the old "5" is gone.

The right moment for the split is in the two TextChanged handlers, just before HandleTextChanged. At that point the entered text is complete for this change, and nothing has been recorded yet. HandleTextChanged then runs once, on two boxes that are already correct, so the whole rearrangement becomes a single undo action. If I split after it, the malformed text would be recorded first, and a second action would be needed to repair it.

The writes into the boxes go through Variable1ExpressionChanged and Variable2ExpressionChanged. According to the header they raise _bDuringLoad so that their writes create no undo action, which is exactly what I need here: neither write may start a nested HandleTextChanged. The public Variable1 and Variable2 setters would not do, because they assign Text without touching the flag. The split itself also returns at once while _bDuringLoad is true, so text loaded by code stays as it was written. The comments on the flag and on DuringLoad have to mention this second effect.

I could instead clean up the joined string, for instance by keeping only its first two parts. That would store something sensible, but the boxes would still show "a==b" and "5", so the display and the setting would disagree. Splitting the boxes keeps them in step, and the stored format needs no change.

The rule for splitting has to be strict, because it runs on every keystroke. Both sides must be non-empty after trimming. When the user types "a==" in the first box, the right part is still empty and nothing moves. The next character, say "b", makes the condition complete, and only then are both boxes rewritten. The steps before that are still recorded with the extra operator, as today, because "a==" alone does not say whether the user wants to replace the second side.

Text with more than one operator is left alone. In "a==b==c" there is no obvious place to divide it. The second search starts one character after the first hit, so "a===b" counts as ambiguous too: the first hit is at index 1 and the next one at index 2. Text with a single "=" contains no operator at all and never triggers the split.

Quoted text needs care as well. If someone enters 'x==y' as a string literal, a plain IndexOf would tear it into two broken halves. The search therefore steps over text in single or double quotes. It does not know about escaped quotes inside a literal. In most such cases the closing quote is misread and the search finds nothing, so the text simply stays in its box, and I accept that rather than write a tokenizer here.

Focus is the other point a user would notice. If the split happens while the user is typing in the first box, the character just typed now sits in the second box, and further typing in the first box would land on the wrong side. So when GetSelection returns 1 before the writes, SelectVar2 is called after them. When the entry was made in the second box, focus is already right. The editor returns the result of GetSelection to its own callers, so after such a split it gets 2 where it would have got 1, which is correct because the focus really has moved.

The rejection path needs one adjustment. When the conversion cannot be found, the old value is divided at "==" and put back into the boxes, but the second box is only written if there are at least two parts. For an empty old value, Split returns a single empty string, so the first box is cleared and the second keeps its text. Until now an entry in the first box did not alter the second, but after a split it would leave "b" standing there. Writing an empty string in that case makes the reset complete for both boxes.

The remaining risk is that the text of a control is rewritten during its own TextChanged event. The reset path already does the same, so the editor control probably tolerates it, but I still have to check by hand that the caret lands at the end of the second box when the split is caused by a typed character rather than by a paste.

A test should pin down that entering "a==b" in either box gives "a" and "b" with exactly one undo action, and that " a == b " gives the same two texts. It should also show that "a==", "==b", "a===b", "a==b==c" and a quoted 'x==y' stay in the box where they were entered. One more case belongs to the reset: with an unknown conversion and an empty old value, both boxes must be empty after "a==b" is entered. Finally, the same text written while DuringLoad is set must be neither split nor recorded.

@@ -3,7 +3,8 @@
  * with IntelliSense. ReloadValues splits a stored setting into the two boxes, and
  * GetCurrentSetting joins them again. When the user types, HandleTextChanged builds the new
  * "left==right" text and passes a ConditionSettingUndoAction to the host editor; if the conversion
- * cannot be found, the old text is put back instead. Text set by code goes through
+ * cannot be found, the old text is put back instead. A complete condition such as "a==b" that is
+ * entered into one box is spread over both boxes before that. Text set by code goes through
  * Variable1ExpressionChanged or Variable2ExpressionChanged, which raise _bDuringLoad so that those
  * writes create no undo action. InitializeIntellisenseForConditionVariables must run first,
  * because it stores the host and attaches the text-changed handlers.
@@ -24,8 +25,12 @@
 			InitializeComponent();
 		}
 		/// <summary>
-		/// While true, HandleTextChanged ignores text changes, so text written by code is not
-		/// recorded as a user edit.
+		/// Separates the two expressions of a condition.
+		/// </summary>
+		private const string ConditionOperator = "==";
+		/// <summary>
+		/// While true, SplitEnteredCondition and HandleTextChanged ignore text changes, so text
+		/// written by code is neither spread over the boxes nor recorded as a user edit.
 		/// </summary>
 		private bool _bDuringLoad = false;
 		/// <summary>
@@ -121,11 +126,13 @@
 
 		private void _Variable1_TextChanged(object sender, EventArgs e)
 		{
+			SplitEnteredCondition(_Variable1.Text);
 			HandleTextChanged();
 		}
 
 		private void _Variable2_TextChanged(object sender, System.EventArgs e)
 		{
+			SplitEnteredCondition(_Variable2.Text);
 			HandleTextChanged();
 		}
 
@@ -182,13 +189,17 @@
 								string[] values = OldValue.Split(new string[] { "==" }, StringSplitOptions.None);
 								// The old value is put back into the boxes when the conversion is
 								// not found by name. Splitting on "==" keeps empty parts, so "a==b"
-								// splits to ["a", "b"] and "==b" to ["", "b"].
+								// splits to ["a", "b"] and "==b" to ["", "b"]. Without "==" the
+								// second box is cleared, because SplitEnteredCondition may have
+								// filled it.
 								if (values != null)
 								{
 									if (values.Length >= 1)
 										Variable1ExpressionChanged(values[0]);
 									if (values.Length >= 2)
 										Variable2ExpressionChanged(values[1]);
+									else
+										Variable2ExpressionChanged(string.Empty);
 								}
 							}
 
@@ -200,6 +211,56 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Spreads a complete condition entered into one box over both boxes, so that "a==b" becomes
+		/// "a" in the first box and "b" in the second. Any other text stays where it was entered.
+		/// </summary>
+		private void SplitEnteredCondition(string enteredText)
+		{
+			if (_bDuringLoad || string.IsNullOrEmpty(enteredText))
+				return;
+
+			// A second operator, or a third '=' as in "a===b", leaves no clear place to split.
+			int pos = FindConditionOperator(enteredText, 0);
+			if (pos < 0 || FindConditionOperator(enteredText, pos + 1) >= 0)
+				return;
+
+			// While the user is still typing "a==", one side is empty and nothing is moved.
+			string left = enteredText.Substring(0, pos).Trim();
+			string right = enteredText.Substring(pos + ConditionOperator.Length).Trim();
+			if (left.Length == 0 || right.Length == 0)
+				return;
+
+			// The end of the entered text moves to the second box, so typing has to go on there.
+			bool bMoveFocus = GetSelection() == 1;
+			Variable1ExpressionChanged(left);
+			Variable2ExpressionChanged(right);
+			if (bMoveFocus)
+				SelectVar2();
+		}
+
+		/// <summary>
+		/// Returns the position of the next "==" outside quoted text, or -1 when there is none.
+		/// </summary>
+		private static int FindConditionOperator(string text, int startIndex)
+		{
+			char quote = '\0';
+			for (int i = startIndex; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (quote != '\0')
+				{
+					if (c == quote)
+						quote = '\0';
+				}
+				else if (c == '\'' || c == '"')
+					quote = c;
+				else if (string.CompareOrdinal(text, i, ConditionOperator, 0, ConditionOperator.Length) == 0)
+					return i;
+			}
+			return -1;
+		}
 
 		/// <summary>
 		/// Sets or retrieves the expression statement of the first text box
@@ -250,7 +311,8 @@
 		}
 
 		/// <summary>
-		/// Write-only, and lets the owner suppress undo recording. Any later call to
+		/// Write-only, and lets the owner suppress undo recording and the spreading of a complete
+		/// condition over both boxes. Any later call to
 		/// Variable1ExpressionChanged or Variable2ExpressionChanged resets it to false.
 		/// </summary>
 		public bool DuringLoad
